Object-initializer selectors only work when the class is built with an empty argument list and every member set is a property with a public setter. A selector such as new Order(r.Id) { Name = r.Name } yields a broken row function. One that sets a field, or a property with a non-public setter, fails while the function is being built. All three should work on classes. Constructor arguments should take the first columns in parameter order, and the initialized members the columns after them in written order. Selectors that work today must read the same columns as before.

The initializer branch takes `memberInit.New.Constructor` and emits `Newobj` for it straight away, with nothing on the evaluation stack. That is correct for a parameterless constructor only. If the constructor has parameters, the emitted method asks for arguments that nobody pushed, and the runtime refuses it as an invalid program. Nothing in the branch looks at the arguments at all, so a perfectly ordinary C# expression compiles on the caller's side and then breaks here.

The bindings have two more limits. Each `mb.Member` is cast to `PropertyInfo`, so a field ends in an `InvalidCastException`. And `GetSetMethod()` without an argument returns only a public setter; for a private or internal one it returns null, and the `GetParameters()` call on the next line throws a `NullReferenceException`. That second limit is odd, because the `DynamicMethod` is created with visibility checks skipped, and the comment beside it says non-public setters can be called. The emitted code could call them; the lookup just never finds them.

The column rule needs settling first. The plain constructor branch already gives column i to parameter i, and the initializer branch gives columns to bindings in written order from 0. Putting the two together, arguments first and bindings after, follows the order in which the expression is written and evaluated. So I keep a single index: it runs over the constructor arguments, and the binding loop carries on from wherever it stopped. With no arguments it is still 0 when the bindings begin, which keeps every selector that works today on the same columns.

Take `new Order(r.Id) { Name = r.Name }` and a row holding 7 and "Ada". Under the present lines `Newobj` runs with an empty stack, so no object comes out; even if it did, `Name` would be read from column 0, because the counter starts there regardless of the constructor. Under the new lines column 0 is read as the parameter's type and pushed, `Newobj` consumes it, the index stands at 1, and `Name` is read from column 1. The result has 7 passed to the constructor and "Ada" in `Name`.

For fields, take a class with two public int fields and the selector `new Pair { X = r.A, Y = r.B }`, with a row of 3 and 4. At present the cast on the first binding throws before any delegate exists. With the new lines each field is read as its own `FieldType` and written with `Stfld`, giving X = 3 and Y = 4. `Stfld` consumes an object reference and a value just as the setter call does, so the dup and pop bookkeeping around the loop still balances. The stack comment there only needs to speak of a store instead of a setter.

I considered asking the constructor for its parameter list and looping over its length, as the plain constructor branch does. I loop over `memberInit.New.Arguments.Count` instead, and only take the types from the parameters. The expression library guarantees that the two counts agree, and this way a struct initializer that names no constructor still reaches `Newobj` and fails there as it does now, not with a different exception. I read by parameter type and not by argument type so that both branches ask the row for the same thing.

Structs remain unsupported in initializers. The loop duplicates the object on the stack, which for a value type means duplicating a copy, so a store could never reach the value that is returned. Supporting them would take a local and its address in place of the dup scheme. That is a different way of emitting the whole branch, so I leave it out and keep the request to classes.

The sequence of loading the row, loading an index and calling `Get` is already written out three times, and the new cases would make it five. I move it into one small private method taking the index and the type, and use it in all three branches. For the constructor branch and the single-property branch the emitted instructions stay identical: the same `Ldarg_0`, the same `Ldc_I4` value and the same closed `Get` call. The header comment and the remark about skipped visibility checks also need to mention arguments and fields.

Both the ordinary query and the asynchronous select obtain their row function from `Build`, so both gain the new shapes with no change to the call. What still has to be checked is the side that generates the column list: it probably walks the expression in the same order, but it must list constructor arguments before initialized members, and it must accept fields, for the positions to line up.

Tests should use a fake row with distinct values per column, so that a shifted index shows up. I would pin a constructor argument plus two bindings, a field next to a property, a private setter used from inside its own class, and a two-argument constructor whose parameter types differ. A parameterless initializer with two properties should still read columns 0 and 1, and the plain constructor and single-property shapes deserve one case each, since they now go through the shared method.

@@ -3,7 +3,8 @@
  * selector expression. With a null expression and an IRecord type, the persistence object's
  * non-public ProcessRow<T> is bound directly. Otherwise IL is emitted for a constructor call, an
  * object initializer or a single property. Each shape reads row columns by position through
- * IRow.Get<T>(int).
+ * IRow.Get<T>(int). An object initializer on a class may also pass constructor arguments, which
+ * take the first columns, and may assign fields as well as properties.
  */
 using System;
 using System.Reflection;
@@ -27,7 +28,7 @@
             }
             Expression body = expression.Body;
             // The true flag lets the emitted code skip visibility checks, so non-public
-            // constructors and setters can be called.
+            // constructors, setters and fields can be used.
             DynamicMethod hello = new DynamicMethod("FillDynamicResult", typeof(T), new Type[] { typeof(IRow) }, true);
             ILGenerator il = hello.GetILGenerator();
             if (body is NewExpression) {
@@ -35,40 +36,40 @@
                 // Uses the constructor named in the expression, passing column i to parameter i, so
                 // column order must match parameter order.
                 ConstructorInfo constructorInfo = newExpression.Constructor;
-                MethodInfo rowMethod = typeof(IRow).GetMethod("Get", new Type[] { typeof(int) });
                 ParameterInfo[] parameterInfos = constructorInfo.GetParameters();
                 for (int i = 0; i < parameterInfos.Length; i++) {
-                    Type returnType = parameterInfos[i].ParameterType;
-                    MethodInfo getInfo = rowMethod.MakeGenericMethod(returnType);
-                    il.Emit(OpCodes.Ldarg_0);
-                    il.Emit(OpCodes.Ldc_I4, i);
-                    il.EmitCall(OpCodes.Callvirt, getInfo, null);
+                    EmitColumn(il, i, parameterInfos[i].ParameterType);
                 }
                 il.Emit(OpCodes.Newobj, constructorInfo);
                 il.Emit(OpCodes.Ret);
             } else if (body is MemberInitExpression) {
-                MethodInfo rowMethod = typeof(IRow).GetMethod("Get", new Type[] { typeof(int) });
                 MemberInitExpression memberInit = (MemberInitExpression)body;
                 ConstructorInfo constructorInfo = memberInit.New.Constructor;
+                // Constructor arguments take the first columns, column i for parameter i. The
+                // index then carries on into the bindings.
+                int i = 0;
+                for (; i < memberInit.New.Arguments.Count; i++) {
+                    EmitColumn(il, i, constructorInfo.GetParameters()[i].ParameterType);
+                }
                 il.Emit(OpCodes.Newobj, constructorInfo);
                 // Stack trace for two bindings: newobj leaves [obj] and this dup leaves [obj,obj].
-                // Each binding dups again and pushes the row, index and Get result, and the setter
+                // Each binding dups again and pushes the row, index and Get result, and the store
                 // consumes one copy plus the value, so the stack is back to [obj,obj]. The final
                 // pop leaves [obj] for ret.
                 il.Emit(OpCodes.Dup);
-                int i = 0;
                 foreach(MemberBinding mb in memberInit.Bindings) {
-                    // Each binding must assign a property that has a public setter; a field
-                    // binding fails this cast. Bindings take columns in the order they are
-                    // written.
-                    MethodInfo methodInfo = ((PropertyInfo)mb.Member).GetSetMethod();
-                    Type pType = methodInfo.GetParameters()[0].ParameterType;
-                    MethodInfo getInfo = rowMethod.MakeGenericMethod(pType);
+                    // Each binding assigns a field or a property, whose setter may be non-public.
+                    // Bindings take columns in the order they are written.
                     il.Emit(OpCodes.Dup);
-                    il.Emit(OpCodes.Ldarg_0);
-                    il.Emit(OpCodes.Ldc_I4, i);
-                    il.EmitCall(OpCodes.Callvirt, getInfo, null);
-                    il.EmitCall(OpCodes.Callvirt, methodInfo, null);
+                    FieldInfo fieldInfo = mb.Member as FieldInfo;
+                    if (fieldInfo != null) {
+                        EmitColumn(il, i, fieldInfo.FieldType);
+                        il.Emit(OpCodes.Stfld, fieldInfo);
+                    } else {
+                        MethodInfo methodInfo = ((PropertyInfo)mb.Member).GetSetMethod(true);
+                        EmitColumn(il, i, methodInfo.GetParameters()[0].ParameterType);
+                        il.EmitCall(OpCodes.Callvirt, methodInfo, null);
+                    }
                     i++;
                 }
                 il.Emit(OpCodes.Pop);
@@ -78,15 +79,20 @@
                 // getter's return type.
                 PropertyExpression property = (PropertyExpression)expression.Body;
                 MethodInfo methodInfo = property.Method;
-                Type returnType = methodInfo.ReturnType;
-                MethodInfo rowMethod = typeof(IRow).GetMethod("Get", new Type[] { typeof(int) });
-                MethodInfo getInfo = rowMethod.MakeGenericMethod(returnType);
-                il.Emit(OpCodes.Ldarg_0);
-                il.Emit(OpCodes.Ldc_I4, 0);
-                il.EmitCall(OpCodes.Callvirt, getInfo, null);
+                EmitColumn(il, 0, methodInfo.ReturnType);
                 il.Emit(OpCodes.Ret);
             }
             return (Func<IRow, T>)hello.CreateDelegate(typeof(Func<IRow, T>));
         }
+
+        // Emits a read of column index as the given type and leaves the value on the stack. The row
+        // is the emitted method's only argument.
+        private static void EmitColumn(ILGenerator il, int index, Type type) {
+            MethodInfo rowMethod = typeof(IRow).GetMethod("Get", new Type[] { typeof(int) });
+            MethodInfo getInfo = rowMethod.MakeGenericMethod(type);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldc_I4, index);
+            il.EmitCall(OpCodes.Callvirt, getInfo, null);
+        }
     }
 }
